The NFe 1.10 cancellation converter only works properly on a full procCancNFe. Given a cancNFe request or a retCancNFe response alone, it writes a 0000 line with no version. Given a response alone, it also presents the response's infCanc as the request and puts the response's Id on the 1000 line.

Support all three document shapes. The version should come from whichever element carries one. Response data must never pass for the request, even when the response comes first. Without a request, the 1000 line should show "ID" plus the response's chNFe, or stay empty. Ordinary full documents must convert as they do today.

ConvertXmlToTxt assumes that its input is a procCancNFe holding the cancNFe request followed by the retCancNFe response. The version is read only from procCancNFe, and both the Id for the 1000 line and the content of the rebuilt cancNFe come from a lookup of the name infCanc across the whole document. Neither step checks which of the three shapes it has been given, so a partial document goes through without complaint and yields a misleading file.

The version gap is the simpler one. The comment above the assignment already admits that without procCancNFe the header renders as "0000;;CANCELAMENTO;". Yet the choice table in this class lists cancNFe.versao and retCancNFe.versao beside procCancNFe.versao, so the code itself treats the version as something that all three elements carry. When the envelope is missing, the value is most likely still in the document, one level down, and nobody looks for it.

The infCanc problem is worse, because it produces wrong data and not just an empty field. The line table maps both cancNFe.infCanc and retCancNFe.infCanc, so request and response each own an element of that name. A document-wide lookup cannot tell them apart. It gives the right answer for a full document only because the request normally comes first. With a response alone, the response's infCanc is what it finds, and that element is then wrapped in a cancNFe as if it had been the request.

Take a request alone: a cancNFe with versao 1.07 whose infCanc has Id ID123. Today the header is "0000;;CANCELAMENTO;" followed by "1000;ID123;". With the new lookup the first line becomes "0000;1.07;CANCELAMENTO;" and the second stays the same. The wrapper handed to the deserializer is also the same, because the same infCanc element is serialized into it.

Now take a response alone: a retCancNFe with versao 1.07 whose infCanc has Id ID900 and a chNFe of 123. Today this gives an empty version, then "1000;ID900;", and the wrapper holds the response's infCanc twice, once inside cancNFe and once inside retCancNFe. Afterwards the header reads "0000;1.07;CANCELAMENTO;" and "1000;ID123;", the rebuilt cancNFe is empty, and the response appears only in its own place.

For the version I try procCancNFe, then cancNFe, then retCancNFe, and take the first value that is not blank. Keeping the envelope first means that a full document with a version on its envelope gets exactly the value it gets now. An envelope present but without a usable versao also falls through to the inner elements, which seems right to me: an empty field helps nobody when the version stands one level down. Only when none of the three has one does the empty header remain.

For the request I look for the first infCanc that has no retCancNFe among its ancestors. The obvious alternative is to demand a cancNFe parent, but that is stricter than today: an infCanc that stands alone, or under some other wrapper, is accepted at present and would suddenly be lost. Excluding the response states precisely what is wrong with the current lookup and leaves every other placement working. It also makes the order of the two halves irrelevant, so a document with the response ahead of the request is read correctly.

The 1000 line needs a decision when there is no request. The local is called ChNFe, so the line is meant to identify the invoice, and the response's own Id identifies the response instead. In the published cancellation layout, the request's Id is the letters ID followed by the invoice key, and the response can carry that key in chNFe. Building the value in the same form keeps the line uniform for whoever reads the text file. If the response has no chNFe, I leave the field empty, since an Id of a different kind in that position is harder to notice than a blank.

When a request does exist, its Id is used as it stands, and a missing Id still gives an empty field. I do not borrow the response's key in that case, because a request without an Id is a defect in the input that the output should not hide. For the match on element names I compare local names, since these documents normally declare a default namespace and a plain name comparison would then miss everything.

The rebuilt cancNFe element stays in the wrapper even when it is empty. The present code already produces an empty one when no infCanc is found at all, so the deserializer and ProcessField probably cope with that shape. How ProcessField renders an empty cancNFe, and whether it writes a bare 1100 line for it, still has to be checked. Omitting the element would introduce a new shape for no clear gain. I also leave the cancNFe version out of the wrapper, because passing it on could change the lines produced for ordinary documents.

The public surface does not move. The creator class builds this transformer with a plain parameterless constructor, and that keeps working, as does the signature of ConvertXmlToTxt. The new lookups are private static helpers that take the parsed document, which keeps the conversion method readable as a sequence of steps. The comments that describe the source of the version and of the infCanc have to change along with the behaviour, including the summary at the top of the file, or they would contradict it.

Tests should pin a full document first, comparing the complete output before and after so that the common path is proven unchanged. Then come a request alone, a response alone with chNFe, a response alone without it, and a full document with the response placed first. For the response-only cases the checks should cover both header lines and the absence of response values under the 1100 code. One more case, an envelope without versao around a request that has one, fixes the order of the version lookup.

@@ -1,7 +1,9 @@
 /*
  * Turns a cancellation XML document into a semicolon-separated text file. ConvertXmlToTxt parses
- * the input and reads the procCancNFe version and the infCanc Id for the header. It copies the
- * infCanc and retCancNFe elements into a new procCancNFe110 wrapper, deserializes that into
+ * the input, which may be a full procCancNFe, a cancNFe request alone or a retCancNFe response
+ * alone. For the header it takes the version from the first of those elements that has one, and
+ * the Id from the request or, without a request, from the invoice key in the response. It copies
+ * the request's infCanc and the retCancNFe element into a new procCancNFe110 wrapper, deserializes that into
  * NFeProcCancNFe110VO, and passes the object and the header builder to the base class's
  * ProcessField. The line-code and choice tables are static and are filled once by the static
  * constructor, so every instance shares them.
@@ -9,6 +11,7 @@
 using JalvaTec.eForms.DataServices.Extensions;
 using JalvaTec.eForms.DataServices.XmlData.DocumentObjects.NFe110;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -27,6 +30,16 @@
         private static List<string> _fieldException = new List<string>();
         private static List<string> _newLinesException = new List<string>();
         private static Dictionary<string, int> _abFields = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Elements that can carry the version, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] _versionElements = { "procCancNFe", "cancNFe", "retCancNFe" };
+
+        /// <summary>
+        /// Letters that precede the invoice key in the Id of a request's infCanc.
+        /// </summary>
+        private const string RequestIdPrefix = "ID";
         
         #endregion Fields
 
@@ -72,20 +85,26 @@
             _choiceLineMapping.Add("retCancNFe.versao");
         }
 
+        /// <summary>
+        /// Converts a full procCancNFe, a cancNFe request alone or a retCancNFe response alone.
+        /// Data of the response is never written as if it were the request.
+        /// </summary>
         public override string ConvertXmlToTxt(string xml)
         {
             //Get the versions of the xml and product
             XDocument XmlDoc = XDocument.Parse(xml);
-            // If procCancNFe is absent, Versao is null and the header renders as
+            // Only when none of the version elements has a version does the header render as
             // "0000;;CANCELAMENTO;".
-            var Versao = XmlDoc.FindElement("procCancNFe")?.FindAttribute("versao").ValueOrDefault();
-            var ChNFe = XmlDoc.FindElement("infCanc")?.FindAttribute("Id").ValueOrDefault();
+            var Versao = FindVersion(XmlDoc);
+            var requestInfCanc = FindRequestInfCanc(XmlDoc);
+            var ChNFe = FindRequestId(XmlDoc, requestInfCanc);
 
             //Defines xml string
             var retCancNFe = XmlDoc.FindElement("retCancNFe")?.ToString();
-            var cancNFe = XmlDoc.FindElement("infCanc")?.ToString();
-            // Only the infCanc subtree goes inside the new cancNFe element, so anything else in
-            // the source cancNFe is dropped. A missing infCanc leaves an empty cancNFe element.
+            var cancNFe = requestInfCanc?.ToString();
+            // Only the request's infCanc subtree goes inside the new cancNFe element, so anything
+            // else in the source cancNFe is dropped. A document without a request leaves an empty
+            // cancNFe element.
             xml = $"<procCancNFe110><cancNFe>{cancNFe}</cancNFe>{retCancNFe}</procCancNFe110>";
 
             //Converts the xml in an object
@@ -112,5 +131,47 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first version that is not blank, or null when there is none.
+        /// </summary>
+        private static string FindVersion(XDocument document)
+        {
+            return _versionElements
+                .Select(name => document.FindElement(name)?.FindAttribute("versao").ValueOrDefault())
+                .FirstOrDefault(version => !string.IsNullOrWhiteSpace(version));
+        }
+
+        /// <summary>
+        /// The response has an infCanc of its own, so any infCanc below retCancNFe is passed over.
+        /// </summary>
+        private static XElement FindRequestInfCanc(XDocument document)
+        {
+            return document.Descendants()
+                .Where(element => element.Name.LocalName == "infCanc")
+                .FirstOrDefault(element => !element.Ancestors().Any(parent => parent.Name.LocalName == "retCancNFe"));
+        }
+
+        /// <summary>
+        /// Returns the Id of the request. Without a request, the Id is built from the invoice key
+        /// in the response, and it is null when the response has no key.
+        /// </summary>
+        private static string FindRequestId(XDocument document, XElement requestInfCanc)
+        {
+            if (requestInfCanc != null)
+            {
+                return requestInfCanc.FindAttribute("Id").ValueOrDefault();
+            }
+
+            var key = document.FindElement("retCancNFe")
+                ?.Descendants()
+                .FirstOrDefault(element => element.Name.LocalName == "chNFe")
+                ?.Value;
+            return string.IsNullOrWhiteSpace(key) ? null : RequestIdPrefix + key.Trim();
+        }
+
+        #endregion Private Methods
     }
 }
